The enchantment list of an offer item can only be changed one entry at a time. Clearing a heavily enchanted item, or bringing its enchantments up to their maximum, means repeating the same steps per row, and nothing on screen says that Delete removes a row.

Right-clicking the list should offer removing the selected enchantment, removing all of them, and raising all to their maximum level. Raising must never lower a level, and must respect the force option. Each bulk action should notify the owner once. Entries remembered from a previously loaded item must never be affected.

The list view can already remove an entry, but only through the keyboard. The key handler ignores everything except Delete, checks that an item is loaded and that the combo has a selection, then calls setLevelControl(0) followed by restoreState. That is correct for one row. It has two shortcomings: nothing tells the user it exists, and an item with six enchantments needs six rounds of selecting and deleting. Raising levels is just as repetitive, because the level box deals with one enchantment at a time.

A context menu on the list is the natural home for this. The commands act on the rows, a right click on a row already selects it in a Windows Forms list view, and the dialog's layout can stay exactly as it is. A row of buttons would need room between the existing controls. Turning on multiple selection would be a deeper change, since the id box, the combo and the level box all describe a single enchantment and would have no clear meaning for several rows.

For the single removal I don't want a second copy of the logic. The guard and the two calls move out of the key handler into removeSelectedEnchantment, and both Delete and the menu entry call it. Delete therefore keeps its effect, including the early return when there is no item or no combo selection. The menu entry shows "Del" beside its text purely as a hint. I set only the display string and not a real shortcut, because a real one could compete with the existing key handler.

Removing everything could be done by looping over the rows and calling setLevelControl(0) for each, but I reject that. setLevelControl works on the enchantment selected in the combo, so the loop would have to move the selection for every row, and the callback would fire once per entry. The owner supplies that callback as OfferEnchantmentChanged, and what it does is probably more than trivial, so one call per user action is the better contract.

Instead the command drops the whole "ench" list at once. The existing unset path already knows how to do this tidily: when the list becomes empty it removes "ench", and then removes "tag" if nothing else is left in it. I give that step a name, dropEnchantmentList, and use it from both places, so an item emptied in one go ends in the same shape as one emptied row by row. If "tag" also holds other data, its count is not zero after "ench" goes, and it stays.

There is a useful side effect for damaged data. The comment on the id map says that Update skips a repeated id with a warning, so a second compound for the same id can sit in the NBT without a row. Removing the list as a whole takes such a compound with it, which is what a user who asks for everything to go expects. The single removal still touches only one matching entry, and I leave that alone.

Raising levels needs a careful rule. An id that Constants.enchantments does not know has no maximum, so it is skipped. A level at or above the maximum is skipped too, because a value deliberately forced beyond the limit should not be pulled down by a command that promises to raise. Without force, the enchantment must also match the item and its level must not be negative, which follows the condition under which the level box can be edited. With force on, those last two conditions fall away.

Take an enchantment with a maximum of 5 that matches the item. Today a stored level of 2 becomes 5 only if the user selects the row and changes the box. With the command, "lvl" is rewritten as 5 and the second column shows 5. A stored level of 7 fails the comparison 7 < 5, so it remains 7 whether or not force is checked. A stored level of -1 stays as it is without force and becomes 5 with it.

The same computation decides whether the menu entry is enabled. getRaisableEnchantments returns the ids that would change, the opening handler enables the entry when there is at least one, and the click handler walks that same list. The menu therefore cannot offer a raise that does nothing, and there is no second version of the rule to drift away from the first.

Walking the id map exposes a weakness in Update. The rows are cleared near its top, but the map is cleared further down, inside the block that fills the list from the item. An item that does not reach that block leaves the map holding compounds of the item loaded before it. Until now that mattered only for lookups by a single id, but a command that goes through the whole map could write into the wrong item.

Suppose the first item has id 16 at level 1 and the second never reaches the filling block. Under the present lines the list is empty after the second load, yet the map still holds 16 with the first item's compound. If the user then turns on force and adds some other enchantment, a row exists, and raising everything would also rewrite the first item's 16. With the clearing moved beside the row clearing, the map is empty after the second load and holds only what is added to that item. Selecting 16 there also no longer finds the old entry.

Event order needs thought as well, because the selection handler reacts to rows disappearing. In the remove-all command I call restoreState first, which clears the selection with the handlers detached. After that no row is selected, so clearing the rows gives the handler nothing to react to. For raising, only the text of the rows changes. If a row is selected I call selectEnchantment with its id so that the level box shows the new value without writing it back. In both cases the callback comes last, once the NBT and the controls agree.

The menu is built in its own method, called from the constructor after InitializeComponent, which leaves the designer-style code as it is. The strip is registered with a component container held in the components field, so it is released along with the form if Dispose handles that field in the usual way. The captions are plain literals, because I have no numbered resources for them and inventing numbers would be worse. The menu does not open for an empty list, so none of its commands runs without rows.

Tests should pin down a few outcomes on a real compound. Removing everything leaves neither "ench" nor an empty "tag", but keeps a "tag" that holds something else. Raising turns 2 into 5 and leaves 7 and unknown ids alone, and a mismatched enchantment moves only with force on. The callback count is one for each bulk command, however many rows there are. The last case loads an enchanted item, then one that shows nothing, and checks that the first item's levels stay put when everything on the second is raised.

@@ -5,7 +5,10 @@
  * Picking a list row, a combo entry or an id in the currentLevel box all lead to
  * selectEnchantment, which brings the three controls into line and sets the level box's range.
  * Changing the level box writes through setLevelControl, which adds, updates or (at level 0)
- * removes the NBT node and its row, then calls the EnchantmentChanged callback. Each method that
+ * removes the NBT node and its row, then calls the EnchantmentChanged callback. The list's context
+ * menu removes the selected entry, raises all entries to their maximum level or removes them all.
+ * The two bulk commands change the NBT and the rows directly and call the callback once; they leave
+ * the selection and the other controls to restoreState and selectEnchantment. Every other method that
  * sets controls itself first detaches the four change handlers and reattaches them at the end, so
  * its own changes do not re-enter the handlers or write to the item.
  */
@@ -31,13 +34,13 @@
         OfferItem offerItem;
         /// <summary>
         /// Maps an enchantment id to its compound in the item's "ench" list and to the list view
-        /// row showing it. Update rebuilds it and setLevelControl keeps it in step. An id appears
-        /// at most once, because Update skips a repeated id with a warning.
+        /// row showing it. Update rebuilds it; setLevelControl and the remove-all command keep it
+        /// in step. An id appears at most once, because Update skips a repeated id with a warning.
         /// </summary>
         Dictionary<short, Tuple<TagNodeCompound, ListViewItem>> enchantments = new Dictionary<short, Tuple<TagNodeCompound, ListViewItem>>();
         /// <summary>
-        /// Callback raised once at the end of every setLevelControl call, after the NBT has been
-        /// changed.
+        /// Callback raised once at the end of every setLevelControl call and of every bulk command
+        /// from the list's context menu, after the NBT has been changed.
         /// </summary>
         EnchantmentChanged eventChanged;
         /// <summary>
@@ -63,10 +66,18 @@
         private ColumnHeader levelColumn;
         private ColumnHeader nameColumn;
         private ListView enchantmentList;
+        /// <summary>
+        /// Entries of the list's context menu; enchantmentMenu_Opening decides which of them are
+        /// enabled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem removeItem;
+        private ToolStripMenuItem maximumLevelsItem;
+        private ToolStripMenuItem removeAllItem;
 
         public EnchantOfferForm(EnchantmentChanged enchantmentChanged)
         {
             InitializeComponent();
+            buildEnchantmentMenu();
             this.eventChanged = enchantmentChanged;
             // Leaves the id box blank until an enchantment is selected, even though its Value is
             // 0.
@@ -95,6 +106,9 @@
 
             this.offerItem = offerItem;
             this.enchantmentList.Items.Clear();
+            // Cleared together with the rows, so that an item which shows no entries does not keep
+            // the compounds of the item loaded before it.
+            enchantments.Clear();
             this.currentLevel.Text = "";
             this.enchantmentCombo.Items.Clear();
             this.levelValue.Enabled = false;
@@ -125,7 +139,6 @@
                 }
 
                 // Adds the current item enchantments
-                enchantments.Clear();
                 // An item without a "tag" compound or without an "ench" list simply shows no rows.
                 if (tag.ContainsKey("tag"))
                 {
@@ -415,11 +428,7 @@
                             // then "tag" too if nothing else is left in it.
                             if (list.Count == 0)
                             {
-                                tag0.Remove("ench");
-                                if (tag0.Count == 0)
-                                {
-                                    offerItem.Tag.Remove("tag");
-                                }
+                                dropEnchantmentList(tag0);
                             }
                         }
                     }
@@ -549,11 +558,131 @@
             if (e.KeyCode != Keys.Delete)
                 return;
 
+            removeSelectedEnchantment();
+        }
+
+        /// <summary>
+        /// Removes the enchantment selected in the combo, for both the Delete key and the context
+        /// menu. Does nothing without an item or a selection.
+        /// </summary>
+        void removeSelectedEnchantment()
+        {
             if (offerItem == null || enchantmentCombo.SelectedItem == null)
                 return;
 
             setLevelControl(0);
             restoreState();
+        }
+
+        /// <summary>
+        /// Removes the "ench" list from the item's "tag" compound, and then "tag" itself if
+        /// nothing else is left in it.
+        /// </summary>
+        void dropEnchantmentList(TagNodeCompound tag0)
+        {
+            tag0.Remove("ench");
+            if (tag0.Count == 0)
+            {
+                offerItem.Tag.Remove("tag");
+            }
+        }
+
+        /// <summary>
+        /// Creates the context menu of the enchantment list. It is owned by the component
+        /// container, which Dispose releases.
+        /// </summary>
+        void buildEnchantmentMenu()
+        {
+            this.removeItem = new ToolStripMenuItem("Remove", null, new EventHandler(this.removeItem_Click));
+            // Only a hint: the key itself is handled by enchantments_KeyDown.
+            this.removeItem.ShortcutKeyDisplayString = "Del";
+            this.maximumLevelsItem = new ToolStripMenuItem("Set all to maximum level", null, new EventHandler(this.maximumLevelsItem_Click));
+            this.removeAllItem = new ToolStripMenuItem("Remove all", null, new EventHandler(this.removeAllItem_Click));
+
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip enchantmentMenu = new ContextMenuStrip(this.components);
+            enchantmentMenu.Items.Add(this.removeItem);
+            enchantmentMenu.Items.Add(this.maximumLevelsItem);
+            enchantmentMenu.Items.Add(this.removeAllItem);
+            enchantmentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.enchantmentMenu_Opening);
+            this.enchantmentList.ContextMenuStrip = enchantmentMenu;
+        }
+
+        void enchantmentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Every command needs at least one row, and rows exist only while an item is loaded.
+            if (this.enchantmentList.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.removeItem.Enabled = this.enchantmentList.SelectedItems.Count > 0;
+            this.maximumLevelsItem.Enabled = getRaisableEnchantments().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of the listed enchantments whose level may be raised to the maximum.
+        /// Unknown ids and levels at or above the maximum are left out. Without force mode the
+        /// enchantment must also match the item and have no negative level, as for the level box.
+        /// </summary>
+        List<short> getRaisableEnchantments()
+        {
+            List<short> ids = new List<short>();
+            foreach (KeyValuePair<short, Tuple<TagNodeCompound, ListViewItem>> pair in enchantments)
+            {
+                if (!Constants.enchantments.ContainsKey(pair.Key))
+                    continue;
+
+                Enchantment enchantment = Constants.enchantments[pair.Key];
+                short level = (short)(pair.Value.Item1["lvl"] as TagNodeShort);
+                if (level < enchantment.MaxLevel &&
+                    (forceCheck.Checked || (level >= 0 && enchantment.Items.Contains(offerItem.Id))))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            return ids;
+        }
+
+        void removeItem_Click(object sender, EventArgs e)
+        {
+            removeSelectedEnchantment();
+        }
+
+        void maximumLevelsItem_Click(object sender, EventArgs e)
+        {
+            foreach (short id in getRaisableEnchantments())
+            {
+                Tuple<TagNodeCompound, ListViewItem> entry = enchantments[id];
+                short maxLevel = (short)Constants.enchantments[id].MaxLevel;
+                entry.Item1["lvl"] = new TagNodeShort(maxLevel);
+                entry.Item2.SubItems[1].Text = maxLevel.ToString();
+            }
+
+            // Reloads the selected entry so that the level box shows its new level.
+            if (this.enchantmentList.SelectedItems.Count > 0)
+            {
+                selectEnchantment((short)this.enchantmentList.SelectedItems[0].Tag);
+            }
+
+            eventChanged();
+        }
+
+        void removeAllItem_Click(object sender, EventArgs e)
+        {
+            // The selection is cleared first, so removing the rows raises no selection change.
+            restoreState();
+
+            // Dropping the whole list also removes repeated ids that Update did not show.
+            if (offerItem.Tag.ContainsKey("tag"))
+            {
+                dropEnchantmentList(offerItem.Tag["tag"] as TagNodeCompound);
+            }
+            this.enchantmentList.Items.Clear();
+            enchantments.Clear();
+
+            eventChanged();
         }
 
         /// <summary>
